The offline-queue replay test only cleans up if every assertion passes, and even then it leaves things behind. The temporary SQLite file is never deleted, and TECHAPI_URL keeps pointing at a port that is closed by the end of the test. When an assertion fails, the listener and the connection stay open as well. If the in-test server throws while handling a call, that call never gets a reply and later calls are never accepted, so the run stalls instead of failing. Cleanup should always happen, and server-side trouble should surface at once as a readable failure.

Today the test does all its setup and teardown inline in one method. It starts an HttpListener on a free loopback port and sets the process-wide TECHAPI_URL to that port. It opens a SQLite file named by a fresh Guid in the temp directory and replays the queue. It closes the listener and disposes the connection only as the last two statements, after the three assertions.

That layout has three faults. First, an xUnit assertion throws. If the SetMilestone log is missing, or the queue is not empty, `listener.Close()` and `connection.Dispose()` never run. The port stays bound and the background loop keeps waiting in `GetContextAsync`. Second, even on a passing run the Guid-named file is left in the temp directory, one per run, forever. TECHAPI_URL also stays set to something like http://127.0.0.1:PORT/TECHAPI2/JSONRPC.ashx. Any later test in the same process that resolves the API address from the environment then talks to a dead port. Third, the handler has no protection at all. If `JObject.Parse` throws on a body, the task faults and that context is never answered. The client waits until its HTTP timeout. The loop has also ended while the listener still listens, so each later queued call is accepted by the OS and then never served.

For cleanup I could wrap the whole body in try/finally. That would re-indent every line of the test and bury the real content in noise. xUnit already offers the idiomatic hook: it creates a new instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. The listener, the connection and the database path become fields. A readonly field captures the previous TECHAPI_URL when the instance is constructed, which is before the test body runs. Dispose closes the listener if it is still listening and disposes the connection. It deletes the file if it exists and restores the environment variable, which may be null, and setting null removes it. Dispose runs whether the test passed or failed. IDisposable lives in System, which the file already imports.

The field change means `var listener` becomes an assignment to the field. The lambda then captures the field through the instance, which behaves the same. The connection line splits so the path is kept for deletion. At the end of the test body, disposing the connection moves to Dispose. The test still closes the listener itself and then awaits `server`. The loop returns through its existing catch once `GetContextAsync` fails after the close, so the await completes. It makes sure no handler is still running when the test returns. Closing in the test and again in Dispose is safe, because Dispose checks `IsListening`, which is false after Close.

In the handler, I keep the loop alive rather than letting one bad call kill it. The per-request work goes in a try. A catch appends a marker string with the exception message to `received`. A finally always closes the response. No canonical payload starts with "unhandled request:", so the existing first assertion fails and its message shows the exception text. I considered a separate error list with its own assertion. Feeding the failure into `received` reaches the same result without another check, and the first assertion still compares content and order exactly. I also considered setting a 500 status in the catch. If part of the reply had already been written, the headers would be sent and changing the status would throw inside the catch, so closing the response is enough. The client sees an empty reply and moves on.

Take a queue whose second stored body is not valid JSON. Today the server task faults on that call and the client hangs on it and on the third call. With the change, the second call gets an empty reply at once. The third call is served and `received` holds the first body, the marker line and the third body, so the first assertion fails quickly. On the normal input of three well-formed requests, `received` and the assertions are exactly as before.

A few comments need updating. The environment line now says Dispose puts the old value back, the file-name comment notes the deletion, and the final lines explain why the test awaits the server. The comment about the pending wait throwing when the listener closes still holds, whether the test or Dispose closes it.

@@ -32,9 +32,27 @@
 
 namespace Core.Tests
 {
-    public class OfflineQueueReplayTests
+    public class OfflineQueueReplayTests : IDisposable
     {
         private class Platform : ISQLitePlatform { }
+
+        // xUnit creates a new instance for each test, so this holds the value from before the test.
+        private readonly string previousApiUrl = Environment.GetEnvironmentVariable("TECHAPI_URL");
+        private HttpListener listener;
+        private SQLiteConnection connection;
+        private string databasePath;
+
+        // Runs after the test whether or not an assertion failed, so a failing run does not keep
+        // the port, the database file or the API address for the tests that follow.
+        public void Dispose()
+        {
+            if (listener != null && listener.IsListening)
+                listener.Close();
+            connection?.Dispose();
+            if (databasePath != null && File.Exists(databasePath))
+                File.Delete(databasePath);
+            Environment.SetEnvironmentVariable("TECHAPI_URL", previousApiUrl);
+        }
 
         [Fact]
         public async Task QueuedRequestsGoOutVerbatimInOrderAndLeaveTheQueue()
@@ -48,7 +66,7 @@
 
             // Answers OK to everything but SetMilestone, which it refuses with an RPC error.
             var received = new List<string>();
-            var listener = new HttpListener();
+            listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
             listener.Start();
             // Runs on a background task and records each body re-serialized without whitespace, so
@@ -61,22 +79,38 @@
                     // Once the listener is closed at the end of the test, the pending wait throws
                     // and the loop returns.
                     try { context = await listener.GetContextAsync(); } catch { return; }
-                    var call = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    received.Add(call.ToString(Newtonsoft.Json.Formatting.None));
-                    var reply = (string)call["method"] == "SetMilestone"
-                        ? new JObject { ["error"] = new JObject { ["code"] = -32009, ["message"] = "Milestone is read-only." } }
-                        : new JObject { ["result"] = new JObject { ["Response"] = "OK" } };
-                    reply["jsonrpc"] = "2.0";
-                    // The reply carries the call's id so the client can pair it with its request.
-                    reply["id"] = call["id"];
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply.ToString()));
-                    context.Response.Close();
+                    try
+                    {
+                        var call = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        received.Add(call.ToString(Newtonsoft.Json.Formatting.None));
+                        var reply = (string)call["method"] == "SetMilestone"
+                            ? new JObject { ["error"] = new JObject { ["code"] = -32009, ["message"] = "Milestone is read-only." } }
+                            : new JObject { ["result"] = new JObject { ["Response"] = "OK" } };
+                        reply["jsonrpc"] = "2.0";
+                        // The reply carries the call's id so the client can pair it with its request.
+                        reply["id"] = call["id"];
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply.ToString()));
+                    }
+                    catch (Exception e)
+                    {
+                        // A call the handler cannot answer is recorded as a body no payload can match,
+                        // so the first assertion names it, and the loop stays up for the later calls.
+                        received.Add("unhandled request: " + e.Message);
+                    }
+                    finally
+                    {
+                        // Closed in every case, so the client never waits on a call that got no reply.
+                        context.Response.Close();
+                    }
                 }
             });
 
+            // Dispose puts the previous value back.
             Environment.SetEnvironmentVariable("TECHAPI_URL", baseUrl + "TECHAPI2/JSONRPC.ashx");
-            // A new file name per run, so no queue rows or logs from an earlier run are present.
-            var connection = new SQLiteConnection(new Platform(), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite"));
+            // A new file name per run, so no queue rows or logs from an earlier run are present;
+            // Dispose deletes the file again.
+            databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            connection = new SQLiteConnection(new Platform(), databasePath);
             new Database(connection).Init();
             var repository = new Repository(connection);
             Mvx.RegisterType<HttpClient>(() => new HttpClient());
@@ -101,8 +135,10 @@
             // Logs are read back from the repository given to LogServiceOffline: one entry per
             // call, in order, the refused SetMilestone included.
             Assert.Equal(new[] { "CheckInToWorkOrder", "SetMilestone", "SubmitCheckOutForm" }, (await repository.GetAllAsync<Log>()).Select(x => x.Method));
+            // Closing ends the server loop; awaiting it means no handler is still running when the
+            // test returns. Dispose closes the database and deletes its file.
             listener.Close();
-            connection.Dispose();
+            await server;
         }
     }
 }
